When a lookup fails, the unregistered-type exception says only "Unregistered type: " and the type's full name. It never says which tag was asked for, even though registrations are keyed by type and tag together. A caller that registers the same type under several tags cannot tell which key was missing. Code that handles the exception has to parse the message to learn even the type. The exception should carry the requested type and tag. The tag should appear in the message when there is one. Untagged messages stay exactly as they are, and serialization keeps working.

Today UnregisteredTypeException has two constructors. The parameterless one passes nothing. The one taking a Type builds the message "Unregistered type: " plus the type's FullName, or TypeNames.Null.ToString() when FullName is null. That text goes into the base Exception and nothing else is kept. The exception has no properties of its own, so the requested type exists only as text inside Message, and the tag does not exist at all.

The rest of the file shows why the tag matters. ServiceInfo is the lookup key, and its Equals compares Type and Tag together. ServiceRegistrationAttribute and RegisteredServiceTypeInfo both carry a tag. ServiceLocator keys its registrations by ServiceInfo, so one service type can be registered several times under different tags. A failed request for one tagged variant is then reported the same way as a failed request for any other variant of the same type. The message drops half of the lookup key.

I want the exception to expose what was asked for as data. It gets three read-only properties. ServiceType holds the requested Type. ServiceTypeName holds the same name text the message uses. Tag holds the requested tag. They are internal with private setters, like most of the other properties in the file, and they sit in a properties region above the constructors, following the file's region layout.

For construction I add a constructor taking a Type and a tag. It builds the message, stores the type, name and tag, and the existing Type-only constructor chains to it with a null tag. I also add a constructor that takes a ServiceInfo and forwards its Type and Tag. The failing key is exactly what a locator has in hand when a lookup misses, so a caller can pass the key it looked up without taking it apart. I considered a ServiceInfo-only constructor, but a caller that has a type and tag without a key would then have to build one. ServiceInfo's constructor also throws ArgumentNullException on a null type, which would change what a caller sees. So the Type-and-tag constructor is the primary one, and the ServiceInfo one is a convenience.

The message text must not change for existing callers. I move the text into a private static BuildMessage helper. It starts from "Unregistered type: " plus the name from a GetServiceTypeName helper, and that helper is the same FullName-or-TypeNames.Null expression the old constructor used. When the tag is null the helper returns exactly that string, so the single-argument constructor yields the same message as before. When the tag is non-null it appends " (tag: ", the tag's ToString(), and ")". If a tag's ToString() returns null, the TypeNames.Null text is used instead, so the message never has a hole in it.

Take typeof(string) with no tag. Today the message is "Unregistered type: System.String". Under the new lines it is still "Unregistered type: System.String", and ServiceTypeName is "System.String", ServiceType is typeof(string) and Tag is null. With the same type and the tag "primary", there is no constructor for that today at all. Under the new lines the message is "Unregistered type: System.String (tag: primary)" and Tag holds "primary". For a generic parameter type, whose FullName is null, the name falls back to TypeNames.Null.ToString() in both the message and ServiceTypeName, just as the old message did.

A null serviceType already throws NullReferenceException today, because the old base-call expression reads serviceType.FullName. Under the new lines GetServiceTypeName performs the same read, so the outcome is unchanged. I do not turn this into an ArgumentNullException, because that would change what existing code sees. The ServiceInfo constructor likewise dereferences its argument in the chained call, so a null key also fails with NullReferenceException. The parameterless constructor stays as it is and leaves all three properties null.

The class is marked [Serializable], and adding state to a serializable exception without handling serialization would quietly lose it. I add the protected SerializationInfo/StreamingContext constructor and override GetObjectData. That needs System.Runtime.Serialization, so the import goes next to the existing System and System.Reflection usings. GetObjectData guards against a null info, as the exception contract expects, calls the base, and adds one extra entry under a private constant key.

I serialize only ServiceTypeName, not the Type or the tag. A Type is not reliably serializable on every runtime. The tag is an arbitrary object the container never requires to be serializable, and forcing it through the formatter could make serializing the exception itself fail. The message already contains the type name and the tag text, and the base class serializes the message. So after a round trip, Message and ServiceTypeName are intact, while ServiceType and Tag are null. The property comments say so.

The deserialization constructor must not break on data written before this change, which has no ServiceTypeName entry. GetString on a missing key throws. So I walk the SerializationInfo entries and pick the name only when the key is present, leaving it null otherwise. In the other direction, older code reading new data ignores the extra entry, because the base constructor reads only its own keys. The serialized shape stays compatible both ways.

I keep the naming and layout close to the file. There are region blocks for fields, properties, constructors, public methods and private methods. The constant lives in the fields region, tabs are used for indentation, and the multi-line base or this call goes on a continuation line, as the existing constructor does. The old constructor's summary about the FullName fallback stays true, so I keep it and add that the message is the untagged form. The file header sentence about UnregisteredTypeException gets updated to mention the tag and the carried data, and the class gets a summary explaining why the properties exist.

No caller has to change. ServiceLocator keeps compiling whatever it throws today, and switching it to pass the key or the tag can come later in that file. Everything else in this file, including ServiceInfo's hashing and equality and the registration checks, is untouched.

A test should pin down several things. First, new UnregisteredTypeException(typeof(string)) has exactly the message "Unregistered type: System.String", with ServiceType set and Tag null. Second, the Type-and-tag constructor appends " (tag: primary)". Third, a null tag passed explicitly gives the untagged message. Fourth, the ServiceInfo constructor copies both parts of the key. Fifth, a type with a null FullName uses the fallback text. Sixth, a binary round trip keeps Message and ServiceTypeName while ServiceType and Tag come back null. Finally, an entry set without the new key deserializes with a null ServiceTypeName instead of throwing.

@@ -4,28 +4,130 @@
  * tag and registration kind. RegisteredServiceTypeInfo checks that an implementing type can stand
  * in for a declared service type, and stores both types with their translated names. ServiceInfo
  * pairs a type with a tag and serves as a lookup key by equality. UnregisteredTypeException
- * reports a requested type that has no registration.
+ * reports a requested type and tag that have no registration, and carries both for the caller.
  */
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Diagnostics;
 
 namespace Pelvedor.IoC
 {
+	/// <summary>
+	/// Thrown when a service is requested that has no registration. Besides the message it
+	/// exposes the requested service type and tag, so a caller can tell which lookup key failed
+	/// without parsing the message text.
+	/// </summary>
 	[Serializable]
 	internal class UnregisteredTypeException : Exception
 	{
 
+		#region fields
+
+		private const string ServiceTypeNameKey = "ServiceTypeName";
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// The service type that was requested. Null when the exception was created without a
+		/// type, and after deserialization, because a Type is not carried across serialization.
+		/// </summary>
+		internal Type ServiceType { get; private set; }
+
+		/// <summary>
+		/// The full name of the requested service type, or the fallback text when the type has no
+		/// full name. Unlike ServiceType it survives serialization.
+		/// </summary>
+		internal string ServiceTypeName { get; private set; }
+
+		/// <summary>
+		/// The tag the service was requested with; null for an untagged request. The tag is not
+		/// serialized, but its text stays part of the message.
+		/// </summary>
+		internal object Tag { get; private set; }
+
+		#endregion
+
 		#region constructors
 
 		public UnregisteredTypeException() : base() { }
 
 		/// <summary>
 		/// FullName is null for types such as generic parameters, hence the fallback text in the
-		/// message.
+		/// message. The message is the same as for an untagged request.
 		/// </summary>
 		public UnregisteredTypeException(Type serviceType) :
-			base("Unregistered type: " + (serviceType.FullName ?? TypeNames.Null.ToString())) { }
+			this(serviceType, null) { }
+
+		/// <summary>
+		/// Reports a request for the given type and tag. A null tag gives the same message as the
+		/// single-argument constructor; any other tag is appended to the message as text.
+		/// </summary>
+		public UnregisteredTypeException(Type serviceType, object tag) :
+			base(BuildMessage(serviceType, tag))
+		{
+			this.ServiceType = serviceType;
+			this.ServiceTypeName = GetServiceTypeName(serviceType);
+			this.Tag = tag;
+		}
+
+		/// <summary>
+		/// Reports a failed lookup for the given key, taking its type and tag.
+		/// </summary>
+		public UnregisteredTypeException(ServiceInfo serviceInfo) :
+			this(serviceInfo.Type, serviceInfo.Tag) { }
+
+		/// <summary>
+		/// Restores the exception from serialized data. The message and ServiceTypeName are
+		/// restored; ServiceType and Tag stay null. Data without a stored type name leaves
+		/// ServiceTypeName null.
+		/// </summary>
+		protected UnregisteredTypeException(SerializationInfo info, StreamingContext context) :
+			base(info, context)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ServiceTypeNameKey)
+				{
+					this.ServiceTypeName = entry.Value as string;
+					break;
+				}
+			}
+		}
+
+		#endregion
+
+		#region public methods
+
+		/// <exception cref="ArgumentNullException" />
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			if (info == null)
+				throw new ArgumentNullException("info");
+
+			base.GetObjectData(info, context);
+			info.AddValue(ServiceTypeNameKey, this.ServiceTypeName);
+		}
+
+		#endregion
+
+		#region private methods
+
+		private static string GetServiceTypeName(Type serviceType)
+		{
+			return serviceType.FullName ?? TypeNames.Null.ToString();
+		}
+
+		private static string BuildMessage(Type serviceType, object tag)
+		{
+			var message = "Unregistered type: " + GetServiceTypeName(serviceType);
+			if (tag == null)
+				return message;
+
+			return message + " (tag: " + (tag.ToString() ?? TypeNames.Null.ToString()) + ")";
+		}
 
 		#endregion
 
